Tag library constants can only refer to public static String fields. When a constant names a numeric, boolean or character field, evaluating it fails with a message saying the class has no such String, so library authors have to keep a duplicate String beside the real value and remember to update both.

Let constants refer to static fields of these simple types as well, and deliver the value as text that does not depend on the server's regional settings. String constants must behave as they do now. Other types, enums and null should still be rejected, with a message that states what is accepted.

ExtractValue finds the field named by Id on the class named by Classname, reads it with a null target, and then accepts the result only if it is a System.String. Anything else goes straight to a TagEngineException. The class and field have already been found by then and the value is in hand, so the only obstacle for a public static int is that single type test. The message is also awkward in that case: it says there is no public static String of that name, which is literally true but tells the author little about why a perfectly good constant is refused.

The rest of the contract is textual. ConstantValue is a String, GetValue returns a String, and PageContext assigns the result of GetValue to a variable and stores constants under GetId. I therefore want to keep the stored form as text and do the conversion once, at extraction. Returning an object from GetValue would push the formatting decision onto every reader and break the existing assignment for no gain.

The obvious shortcut is to call ToString on whatever comes back, but that is wrong in two ways. It would accept any object at all, so a field holding a collection would silently yield its type name where today there is a clear failure. It would also format numbers with the current culture, so the same tag library could produce different markup on two servers. I prefer a closed set of types with an explicit text form for each, and null as the internal answer for everything outside it. ExtractValue then has one question to ask before it either stores the text or throws.

For the formats, a String passes through untouched, including an empty one, because the check is for null and not for length. A character becomes a one-character string. The integer types and decimal use the invariant culture with their default format. Single and double use the round-trip format, also invariant, so that the text reads back as the same number instead of a shortened one. For booleans I choose lower case, since the value ends up in tag attributes, where true and false are the usual spelling; the framework's own ToString would give True and False.

Two examples make the difference concrete. Take a field declared as public static int with the value 25: under the present test it is not a String, so the exception is thrown and ConstantValue is never assigned; afterwards the integer branch yields "25" and that is stored. Take a double of 0.5 on a machine set to German: today it is refused in the same way, a plain ToString would give "0,5", and the invariant format gives "0.5". A String field holding "main" gives "main" both before and after.

Enums need care. The type code reported for an enum type is that of its underlying number, so a switch on type codes alone would quietly turn an enum constant into a digit. Whether an author would expect the name or the number is not obvious, and guessing would be hard to take back later, so I turn enums away before the switch and they keep ending in the exception. I take the type code from the runtime type and not from the value's own conversion interface, so a custom convertible class cannot pass itself off as a number and then fail a cast.

A null field value has no type to inspect, so it is tested first and remains a failure, as it is now. The order inside ExtractValue matters too: the text goes into a local first and reaches ConstantValue only once it is known to be usable. A failed extraction therefore leaves whatever was there before, just as the present assignment does. I leave the handling of a missing class, a missing field or an inaccessible one alone, because none of that depends on the type of the value.

The exception type stays the same, but its text has to change, because it would otherwise claim that only a String will do. Anything that matches on the old wording would notice; I think that is unlikely, though it is worth a search. The comments that speak only of String need the same correction. I am also assuming that GetFieldValue hands back the ordinary boxed value, which it probably does, but that should be confirmed.

Tests should pin down one field of each family: String, char, bool, an integer, a decimal and a double, with the double read while the current culture uses a decimal comma. A second group should check that an enum, a null String and an arbitrary object still raise TagEngineException, and that GetValue still returns the earlier text after such a failure. An empty String constant deserves its own case, since it must stay valid.

@@ -4,14 +4,15 @@
 
 namespace BrileRix.Awpx.Framework.View
 {
-	/// <summary>This class models a Tag Library DefinedConstant.</summary>
+	/// <summary>This class models a Tag Library DefinedConstant. Its value is read from a public
+	/// static field holding a String, a character, a boolean or a number.</summary>
 	public class DefinedConstant
 	{
 		/// <summary>The constant identifier.</summary>
 		private System.String Id;
 		/// <summary>The name of the class containing the constant value.</summary>
 		private System.String Classname;
-		/// <summary>The constant value.</summary>
+		/// <summary>The constant value, in its text form.</summary>
 		private System.String ConstantValue;
 
 		public DefinedConstant()
@@ -45,22 +46,21 @@
 		/// <summary>Extracts the constant value from the class file.</summary>
 		public virtual void ExtractValue()
 		{
-			// Looks up a public static String field named Id on the class named Classname and
-			// caches its value for GetValue.
+			// Looks up a public static field named Id on the class named Classname and caches the
+			// text form of its value for GetValue.
 			try
 			{
 				System.Type classClass = BrileRix.Framework.Lang.ReflectionSupport.ClassForName(Classname);
 				System.Reflection.FieldInfo constantField = BrileRix.Framework.Lang.ReflectionSupport.GetField(classClass, Id);
 				
-				// A null target reads a static field; an instance field, or a value that is not a
-				// string, ends in the exception below.
+				// A null target reads a static field; an instance field, or a value of a type that
+				// is not supported, ends in the exception below.
 				System.Object constantObj = BrileRix.Framework.Lang.ReflectionSupport.GetFieldValue(constantField, null);
-				// A null field value is not a string, so it is also reported as a missing public
-				// static String.
-				if (constantObj is System.String)
-					ConstantValue = (System.String) constantObj;
-				else
-					throw new TagEngineException("Constant '" + BrileRix.Framework.Support.ToString(Id) + "' can't be evaluated because class '" + BrileRix.Framework.Support.ToString(Classname) + "' has no public static String named '" + BrileRix.Framework.Support.ToString(Id) + "'");
+				// A null field value has no text form, so it is reported in the same way.
+				System.String constantText = ConvertToText(constantObj);
+				if (constantText == null)
+					throw new TagEngineException("Constant '" + BrileRix.Framework.Support.ToString(Id) + "' can't be evaluated because class '" + BrileRix.Framework.Support.ToString(Classname) + "' has no public static String, character, boolean or number named '" + BrileRix.Framework.Support.ToString(Id) + "'");
+				ConstantValue = constantText;
 			}
 			catch (System.Reflection.ReflectionTypeLoadException)
 			{
@@ -75,7 +75,42 @@
 				throw new TagEngineException("Constant '" + BrileRix.Framework.Support.ToString(Id) + "' can't be evaluated because field named '" + BrileRix.Framework.Support.ToString(Id) + "' is not accessible");
 			}
 		}
-		/// <summary>Gets the constant value.</summary>
+		
+		/// <summary>Converts a field value to text that does not depend on the current culture.
+		/// Returns null if the value is null or its type is not supported.</summary>
+		private static System.String ConvertToText(System.Object constantObj)
+		{
+			// An enum reports the type code of its underlying number, so it is turned away first.
+			if (constantObj == null || constantObj is System.Enum)
+				return null;
+			
+			switch (System.Type.GetTypeCode(constantObj.GetType()))
+			{
+				case System.TypeCode.String:
+				case System.TypeCode.Char:
+					return constantObj.ToString();
+				case System.TypeCode.Boolean:
+					return ((System.Boolean) constantObj) ? "true" : "false";
+				case System.TypeCode.Single:
+				case System.TypeCode.Double:
+					// The round-trip format keeps every significant digit.
+					return ((System.IFormattable) constantObj).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+				case System.TypeCode.Decimal:
+					return ((System.IFormattable) constantObj).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>Gets the constant value in its text form.</summary>
 		public virtual System.String GetValue()
 		{
 			// Null until ExtractValue has run successfully.
